When a call's inner section is built, a reference-only input or in-out parameter without a value is silently left out. The call is still inserted, and nothing tells the caller that the called block gets no reference for that parameter. Code that creates a call profile should be able to ask for such a call to be refused instead. A refused call must leave the given section untouched, and the error must name every parameter that still needs a value. Parameters for which no reference move is supported must not cause a refusal. Existing callers must keep today's behaviour without changing anything.

The gap is in `WireReferenceInOuts`. It collects the reference parameters from `OutsideParameters` and then loops only over those whose `HasValue` is true. A reference parameter without a value therefore gets no move macro, and neither an exception nor any other signal follows. The comment in that method even documents the result: with A valued and B unvalued, only the move for A is produced.

That tolerance may well be what some callers want, for example while a call is still being filled in. For a finished call it is a poor default to have no alternative to. A reference-only parameter exists to hand the called block a reference, so an omitted move probably leaves the block with a parameter that was never set. The profile is the place where the omission happens, and it already has both the parameter list and the coded data members, so it can detect the case cheaply.

I don't want to make the refusal unconditional. `CallInstructionFactory` constructs this profile today, and whether every list it passes is complete would still have to be checked. Throwing for everybody could break calls that currently compile. So the behaviour has to be a choice made at construction, and the choice that applies when nothing is said must be the present skipping.

I express the choice as an enum, `UnvaluedReferenceHandling`, with the members `Skip` and `Reject`. A plain `bool` would also work, but a bare `true` at the end of an already long constructor call says nothing about its meaning. The enum also gives me a natural place to document what each setting does. The constructor takes it as a last, optional parameter that defaults to `Skip`, so a construction with the existing six arguments still compiles and gets the same result.

The next question is where to check. Throwing from inside the loop in `WireReferenceInOuts` would be the shortest way, but by then the inner section exists and the start macro has been created through the factory. The new section is added to `callSection` only once it is complete, so `callSection` would not contain it, yet the factory would already have done work with `callSection` as the parent. I prefer to check in `Insert` right after the null test and before `CreateInstructionSection`, so a refused call creates nothing at all.

Checking in `Insert` rather than in the constructor matters for a second reason. `OutsideParameters` is assigned directly from the list that the caller passes in, without a copy, so values can still be filled in between construction and insertion. A check in the constructor would refuse calls that are complete by the time they are inserted, and it would miss parameters that are appended to the list later.

The section of the data member needs care. According to the comment in `InsertReferenceMoveMacro`, any section other than `Input` or `InOut` already throws inside `LoadReferenceParameterMacro`. If `Reject` also complained about an unvalued reference-only output, the caller would be stuck: without a value the call would be refused, and with a value the macro loading would throw. So `Reject` considers only inputs and in-outs, and an unvalued parameter of any other section is skipped as it is under `Skip`.

That makes the rule "input or in-out" relevant in two places: the new check and the existing condition in `InsertReferenceMoveMacro`. I put it into one small helper, `HasReferenceMoveMacro`, and let both use it. The existing condition keeps its meaning because the helper compares against the same two section values. A comment on the helper ties it to `LoadReferenceParameterMacro`, because whoever adds a move macro for a further section has to extend both.

For the error I use `InvalidOperationException`, because the profile is asked to build a call from a state that does not allow it. The check gathers all offending parameters before it throws, so a call with three missing values is reported once with three names, not in three rounds. The names are joined with a comma and a space, in the order in which they stand in `OutsideParameters`.

Take a call with two reference-only in-outs, where A has a value and B has none. Under the present lines, `WireReferenceInOuts` adds a move macro for A and nothing for B, and `Insert` goes on normally. Under the new lines with the default, exactly the same happens. With `Reject`, `Insert` throws with the text "No value found for reference parameter(s) B." before the inner section is created.

As a second example, take three reference-only parameters without values: A is an input, B an in-out and C an output. Today no move macro is added for any of them. With `Reject`, the message becomes "No value found for reference parameter(s) A, B." and C is not mentioned. If A and B then receive values, the check passes, C is skipped, and the moves for A and B are wired.

There is a limit that I accept. The check looks at the parameters in `OutsideParameters`, so a reference-only member for which no outside parameter exists at all goes unnoticed. Likewise, a parameter for which `TryGetCodedDataMemberOf` finds no data member is not counted as a reference, since nothing marks it as one. Ordinary parameters that are not reference-only don't take part either, because this wiring does not handle them.

A few comments need to follow the behaviour. The example in `WireReferenceInOuts` describes skipping as the only outcome, which no longer holds for an unvalued input or in-out once `Reject` is chosen, so it has to say when it applies. The description at the top of the file should mention the choice, and the constructor's documentation should state the default. The sentence there about arguments not being checked remains true, because I add no validation of the enum value; anything other than `Reject` behaves like `Skip`.

Tests should first pin down that a profile built without the new argument still skips an unvalued in-out and completes the insertion. With `Reject`, they should cover a missing input and a missing in-out, assert that both names appear in the one exception, and verify that neither the instruction factory nor `callSection` was touched. Further cases are an unvalued reference-only output that is tolerated, a fully valued call that is inserted as before, and a value supplied after construction but before `Insert`, which must be accepted.

@@ -4,7 +4,9 @@
  * between them, then an end macro. All of these go into a new InnerCall section that is appended
  * to the given call section. Macros are loaded from the call macro loader and created through the
  * instruction factory. Inner call parameters are set once from the outside values, and their
- * ValueChanged handler throws on any later change.
+ * ValueChanged handler throws on any later change. A reference-only parameter without a value is
+ * skipped by default. On request, a missing value of a reference-only input or in-out makes the
+ * insertion fail before anything is created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Entities
 {
+	/// <summary>
+	/// Tells a call profile what to do with a reference-only parameter that has no value when the
+	/// inner call section is built.
+	/// </summary>
+	internal enum UnvaluedReferenceHandling
+	{
+		/// <summary>
+		/// The parameter gets no move macro and the rest of the inner call is still built.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// Insert throws before it creates anything when a reference-only input or in-out has no
+		/// value. Parameters of other sections are still skipped, because there is no move macro
+		/// for them and a value would not help.
+		/// </summary>
+		Reject
+	}
+
 	internal class CallInstructionProfile : ICallInstructionProfile
 	{
 		/// <summary>
@@ -45,9 +66,16 @@
 		private IPlainFcCallMacroLoader BlockCallMacroLoader { get; }
 
 		/// <summary>
+		/// Evaluated by Insert, not by the constructor, so values may still be supplied in between.
+		/// </summary>
+		private UnvaluedReferenceHandling UnvaluedReferenceHandling { get; }
+
+		/// <summary>
 		/// No argument is checked here, so a null dependency only surfaces when Insert uses it.
-		/// </summary>
-		internal CallInstructionProfile(CallInstructionStructure callInstructionStructure, ICallParameter callParameter, List<IInterfaceParameter> outsideParameters, IInstructionFactory instructionFactory, IInterfaceValueFactory interfaceValueFactory, IPlainFcCallMacroLoader blockCallMacroLoader)
+		/// Reference-only parameters without a value are skipped unless the last argument asks for
+		/// them to be rejected.
+		/// </summary>
+		internal CallInstructionProfile(CallInstructionStructure callInstructionStructure, ICallParameter callParameter, List<IInterfaceParameter> outsideParameters, IInstructionFactory instructionFactory, IInterfaceValueFactory interfaceValueFactory, IPlainFcCallMacroLoader blockCallMacroLoader, UnvaluedReferenceHandling unvaluedReferenceHandling = UnvaluedReferenceHandling.Skip)
 		{
 			this.CallInstructionStructure = callInstructionStructure;
 			this.CallParameter = callParameter;
@@ -55,6 +83,7 @@
 			this.InstructionFactory = instructionFactory;
 			this.InterfaceValueFactory = interfaceValueFactory;
 			this.BlockCallMacroLoader = blockCallMacroLoader;
+			this.UnvaluedReferenceHandling = unvaluedReferenceHandling;
 		}
 
 		/// <inheritdoc />
@@ -63,6 +92,11 @@
 			if (callSection == null)
 			{
 				throw new ArgumentNullException("callSection");
+			}
+			// Checked before the first factory call, so a rejected call leaves nothing behind.
+			if (this.UnvaluedReferenceHandling == UnvaluedReferenceHandling.Reject)
+			{
+				this.RejectUnvaluedReferences();
 			}
 			// The new section is created with callSection as parent, but it is added to
 			// callSection only after it is complete.
@@ -93,11 +127,44 @@
 			return this.GetMacroInstructionFor(this.BlockCallMacroLoader.LoadFcEnd(), parent, GateType.ENO);
 		}
 
+		/// <summary>
+		/// Throws when at least one reference-only input or in-out has no value.
+		/// </summary>
+		private void RejectUnvaluedReferences()
+		{
+			// All of them are collected first, so one exception names every parameter that still
+			// needs a value.
+			IInterfaceParameter[] unvaluedReferences = this.OutsideParameters.Where(IsUnvaluedMovableReference).ToArray();
+			if (unvaluedReferences.Length == 0)
+			{
+				return;
+			}
+			string names = string.Join(", ", unvaluedReferences.Select((IInterfaceParameter t) => t.Name));
+			throw new InvalidOperationException("No value found for reference parameter(s) " + names + ".");
+		}
+
+		private bool IsUnvaluedMovableReference(IInterfaceParameter interfaceParameter)
+		{
+			// Sections without a move macro are left out, because a value for such a parameter
+			// would only make the macro loading throw.
+			return !interfaceParameter.HasValue
+				&& this.CallInstructionStructure.TryGetCodedDataMemberOf(interfaceParameter.Name, out var dataMember)
+				&& dataMember.IsReferenceOnlyMember
+				&& HasReferenceMoveMacro(dataMember.Section);
+		}
+
+		private static bool HasReferenceMoveMacro(DOLExternal.Section section)
+		{
+			// Must name the same sections for which LoadReferenceParameterMacro loads a macro.
+			return section == DOLExternal.Section.Input || section == DOLExternal.Section.InOut;
+		}
+
 		private void WireReferenceInOuts(IInstructionSection innerCallSection)
 		{
 			// Built from all reference parameters, including ones without a value. The last one is
 			// taken among those with a value, so no trailing separator is emitted.
-			// Example: A valued, B unvalued gives move A only.
+			// Example: A valued, B unvalued gives move A only. With Reject, Insert has already
+			// thrown if B is an input or in-out.
 			IInterfaceParameter[] referenceInOutParameters = this.OutsideParameters.Where(IsReferenceParameter).ToArray();
 			IInterfaceParameter lastReferenceInOutParameter = referenceInOutParameters.LastOrDefault((IInterfaceParameter t) => t.HasValue);
 			foreach (IInterfaceParameter item in referenceInOutParameters.Where((IInterfaceParameter t) => t.HasValue))
@@ -131,7 +198,7 @@
 			// The macro is loaded before the section test below, so a section other than Input or
 			// InOut already throws inside LoadReferenceParameterMacro.
 			IMacroInstruction macroInstruction = this.LoadReferenceParameterMacro(dataMember.Section, innerCallSection);
-			if (dataMember.Section == DOLExternal.Section.Input || dataMember.Section == DOLExternal.Section.InOut)
+			if (HasReferenceMoveMacro(dataMember.Section))
 			{
 				// For inputs and in-outs, the outside value feeds the macro's IN pin and a
 				// reference value built from the data member goes to its OUT pin. Single throws if
